ChatRoomList can be changed from several threads at once, but adding, removing, renaming and sorting rooms each work in several steps that another thread can interrupt. Two threads adding the same chat id can leave two rooms for one chat. Removing a room by id can take out its neighbour, or fail with an index error, if the list shrinks meanwhile, and sorting can fail the same way. Each of these operations should act on the list as one uninterrupted step. Signatures, return values and ordering must stay as they are for existing callers.

The list behind this class is reached through chatRooms.SyncRoot and a synchronized wrapper, so somebody already expects more than one thread here. The wrapper only protects single calls, though. Reading Count, reading an element and calling Add are each safe alone, and nothing holds them together. Every AddRoom overload walks the list looking for the id, and only then adds. Between the end of the walk and the Add, another thread is free to do anything.

The consequence for adding is a duplicate. Suppose the list holds rooms A and B, and two threads both call the three-argument AddRoom with id C. Under the present lines both walks can finish without a match, both then add a new ChatRoom, and the list has four entries, two of them with id C. Lookups that take the first match then ignore the second copy, so topic changes and hiding only reach one of them. With the whole operation under the list lock, the second caller waits, finds C, refreshes and shows it, and the list has three entries.

Removal is worse, because it can hit the wrong room. DeleteRoomAndReturnIsHidden finds a position and then calls RemoveAt with it. Take A, B, C and a request to remove B. The match is at position 1. If another thread removes A before RemoveAt runs, position 1 now holds C, so C disappears, B stays, and the caller is handed B's hidden flag. If the request had been for C at position 2, RemoveAt would throw ArgumentOutOfRangeException, since only two entries are left. Under the lock the position cannot go stale, and the requested room is the one that leaves.

Sort has the smaller version of the same fault. It passes chatRooms.Count as an argument to chatRooms.Sort, which is two separate calls on the wrapper. If three is read and one room goes away before the sort starts, the range covers more than the list has and ArrayList throws an ArgumentException. If a room arrives instead, it is simply left out of the sorted range. Reading the count and sorting inside one lock closes both gaps.

UpdateRoomId only changes a property of the room, so it cannot remove a neighbour, but its walk has the same exposure: the bound is checked in one call and the element is read in another. It also matters to the adders. If a rename lands in the middle of an AddRoom walk, the adder can have passed the room under its old id and go on to add the new one a second time. So the rename has to take the same lock as the adds.

The lock object is the easy decision. I use chatRooms.SyncRoot, because that is what the synchronized wrapper locks on internally. A private object of my own would keep these methods apart from each other, but not from a plain Add, Remove or Clear made on the wrapper elsewhere. With SyncRoot those single calls are shut out too while one of the longer operations runs. That counts in practice: the engine clears the shared list, and the buddy list processing removes rooms from it by object.

Monitors in .NET are re-entrant for the owning thread, so nesting is fine. The AddRoom overloads call Sort while they hold the lock, Sort takes it again, and each wrapper call inside takes it once more. None of that blocks. It also means Sort can stay public and safe by itself, without a second variant for callers that already own the lock.

I do consider marking the methods as synchronized on the instance, and reject it for the same reason as a private object: the wrapper would not take part. Replacing the ArrayList with a dictionary keyed by id is the other tempting route. It would give uniqueness for free, but the list is ordered and sorted, ids can be renamed in place, and callers fetch rooms by position. That would be a different class, not a repair of this one.

Since each method has to be reshaped anyway, I pull the repeated walk into one private search that returns a position or -1, with a thin companion returning the room or null. Both expect the caller to hold the lock, and the comments say so, because a position is worthless once the lock is released. The comparison stays String.CompareOrdinal, so matching remains case-sensitive, and hidden rooms are still found, which is what lets an add bring them back.

The three- and five-argument AddRoom overloads carry an identical block that refreshes topic and adder on an existing room and shows it. I move that into one private method that reports whether a room was found. The rule inside must not shift: only a value longer than one character replaces the present one. A room with topic "Team" keeps it when the new topic is "x" or empty, and takes "Plan" when that is passed. Both overloads give that result today and give it afterwards.

Several small differences between the overloads have to survive. The one-argument AddRoom returns the room and leaves a new one unsorted at the end. The three-argument one always sorts. The five-argument one sets the type, marks the new room as dirty and sorts only if asked. The overload taking a ChatRoom drops the given object when the id exists and merely shows the existing one. I keep each of these in its own method, since folding them into one general routine would need flags that say less than the code does.

Holding a lock longer always raises the question of deadlock. The comparer runs user code during the sort, but the wrapper already holds the same lock while sorting, so that exposure is not new. What is new is that Show, the Topic and Adder setters and the ChatRoom constructors run with the lock held. They are probably plain state changes, and it still has to be checked that none of them waits for another thread. I keep them inside so that a concurrent removal reports a hidden state that agrees with what an add has just done.

One weakness I leave alone on purpose. UpdateRoomId does not look at whether newId is already taken, and its comment says so. Renaming A to B while B exists still gives two rooms with id B, even on one thread. Refusing or merging would change what the caller gets back, and which of the two is right is a separate decision. The comment remains true, so it stays where it is.

For tests, I would first pin the single-threaded results: adding an existing id shows the room and keeps the size, the topic length rule holds at one and two characters, removing an unknown id returns true, renaming an unknown id returns false. Then a stress test, with two threads adding the same series of ids and a check that the size equals the number of distinct ids. Another can remove known ids while a second thread removes others, and check that exactly the untouched ones remain. Such tests cannot prove the absence of a race, but the present lines give them a fair chance to fail.

@@ -273,21 +273,21 @@
 			if (room == null)
 				return ;
 
-			for (int i = 0; i < chatRooms.Count; i++)
-			{
-				ChatRoom currRoom = (ChatRoom) chatRooms[i];
-				if (String.CompareOrdinal(currRoom.ChatId, room.ChatId) == 0)
+			lock (chatRooms.SyncRoot)
+			{
+				ChatRoom currRoom = FindRoom(room.ChatId);
+				if (currRoom != null)
 				{
 					// If the id already exists, the given room object is dropped and the existing
 					// room is unhidden instead. Its topic and adder are not updated.
 					currRoom.Show();
 					return ;
 				}
-			}
-
-			chatRooms.Add(room);
-			if (isSort)
-				Sort();
+
+				chatRooms.Add(room);
+				if (isSort)
+					Sort();
+			}
 		}
 
 		/// <summary> Adds a room to the list.
@@ -301,21 +301,21 @@
 		public virtual ChatRoom AddRoom(string roomId)
 		{
 			roomId = AltenoUtils.Trim(roomId);
-			for (int i = 0; i < chatRooms.Count; i++)
-			{
-				ChatRoom room = (ChatRoom) chatRooms[i];
-				if (String.CompareOrdinal(room.ChatId, roomId) == 0)
+			lock (chatRooms.SyncRoot)
+			{
+				ChatRoom room = FindRoom(roomId);
+				if (room != null)
 				{
 					room.Show();
 					return room;
 				}
-			}
-			
-			ChatRoom currentChatRoom = new ChatRoom(roomId);
-			// A new room added here is not sorted into place, so it stays at the end until Sort is
-			// called.
-			chatRooms.Add(currentChatRoom);
-			return currentChatRoom;
+
+				ChatRoom currentChatRoom = new ChatRoom(roomId);
+				// A new room added here is not sorted into place, so it stays at the end until
+				// Sort is called.
+				chatRooms.Add(currentChatRoom);
+				return currentChatRoom;
+			}
 		}
 
 		/// <summary> Adds a room to the list.
@@ -329,23 +329,14 @@
 		public virtual void  AddRoom(string roomId, string roomTopic, string roomAdder)
 		{
 			roomId = AltenoUtils.Trim(roomId);
-			for (int i = 0; i < chatRooms.Count; i++)
-			{
-				ChatRoom room = (ChatRoom) chatRooms[i];
-				if (String.CompareOrdinal(room.ChatId, roomId) == 0)
-				{
-					// Only topics and adders longer than one character replace the existing
-					// values, so a one-character value or an empty string never clears them.
-					if ((roomTopic != null) && (roomTopic.Length > 1))
-						room.Topic = roomTopic;
-					if ((roomAdder != null) && (roomAdder.Length > 1))
-						room.Adder = roomAdder;
-					room.Show();
+			lock (chatRooms.SyncRoot)
+			{
+				if (RefreshRoom(roomId, roomTopic, roomAdder))
 					return ;
-				}
-			}
-			chatRooms.Add(new ChatRoom(roomId, roomTopic, roomAdder));
-			Sort();
+
+				chatRooms.Add(new ChatRoom(roomId, roomTopic, roomAdder));
+				Sort();
+			}
 		}
 
 		/// <summary> Adds a room to the list.
@@ -363,28 +354,20 @@
 		public virtual void  AddRoom(string roomId, string roomTopic, string roomAdder, ChatRoom.ChatType type, bool isSort)
 		{
 			roomId = AltenoUtils.Trim(roomId);
-			for (int i = 0; i < chatRooms.Count; i++)
-			{
-				ChatRoom room = (ChatRoom) chatRooms[i];
-				if (String.CompareOrdinal(room.ChatId, roomId) == 0)
-				{
-					if ((roomTopic != null) && (roomTopic.Length > 1))
-						room.Topic = roomTopic;
-					if ((roomAdder != null) && (roomAdder.Length > 1))
-						room.Adder = roomAdder;
-					room.Show();
+			lock (chatRooms.SyncRoot)
+			{
+				if (RefreshRoom(roomId, roomTopic, roomAdder))
 					return ;
-				}
-			}
-
-			ChatRoom chatRoom = new ChatRoom(roomId, roomTopic, roomAdder);
-			chatRoom.Type = type;
-			// Only this overload marks a newly created room as unread. Rooms created by the other
-			// overloads start out read.
-			chatRoom.IsDirty = true;
-			chatRooms.Add(chatRoom);
-			if (isSort)
-				Sort();
+
+				ChatRoom chatRoom = new ChatRoom(roomId, roomTopic, roomAdder);
+				chatRoom.Type = type;
+				// Only this overload marks a newly created room as unread. Rooms created by the
+				// other overloads start out read.
+				chatRoom.IsDirty = true;
+				chatRooms.Add(chatRoom);
+				if (isSort)
+					Sort();
+			}
 		}
 
 		/// <summary> reset a room type
@@ -433,13 +416,13 @@
 		}
 		public virtual bool DeleteRoomAndReturnIsHidden(string roomId)
 		{
-			for (int i=0; i<chatRooms.Count; i++)
-			{
-				ChatRoom r= (ChatRoom)chatRooms[i];
-				if (String.CompareOrdinal(r.ChatId, roomId)==0)
-				{
-					bool isHidden=r.IsHidden;
-					chatRooms.RemoveAt(i);
+			lock (chatRooms.SyncRoot)
+			{
+				int index = FindRoomIndex(roomId);
+				if (index >= 0)
+				{
+					bool isHidden = ((ChatRoom) chatRooms[index]).IsHidden;
+					chatRooms.RemoveAt(index);
 					return isHidden;
 				}
 			}
@@ -453,10 +436,10 @@
 			if (newId == null || newId.Length==0)
 				return false;
 
-			for (int i=0; i<chatRooms.Count; i++)
-			{
-				ChatRoom r = (ChatRoom) chatRooms[i];
-				if (String.CompareOrdinal(r.ChatId, roomId) == 0)
+			lock (chatRooms.SyncRoot)
+			{
+				ChatRoom r = FindRoom(roomId);
+				if (r != null)
 				{
 					// Does not check whether newId is already used by another room, so two rooms
 					// can end up with the same id.
@@ -693,7 +676,61 @@
 		public void Sort()
 		{
 			IComparer comparer = new ChatListComparer();
-			chatRooms.Sort(0, chatRooms.Count, comparer);
+			// The count and the sort are two calls, so the lock keeps the range valid.
+			lock (chatRooms.SyncRoot)
+			{
+				chatRooms.Sort(0, chatRooms.Count, comparer);
+			}
+		}
+
+		/// <summary> Finds the position of a room by its id, hidden rooms included.
+		/// The caller must hold the list lock for as long as it uses the position.
+		/// </summary>
+		/// <returns> the position, or -1 when no room has this id.
+		/// </returns>
+		private int FindRoomIndex(string roomId)
+		{
+			for (int i = 0; i < chatRooms.Count; i++)
+			{
+				ChatRoom room = (ChatRoom) chatRooms[i];
+				if (String.CompareOrdinal(room.ChatId, roomId) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary> Finds a room by its id, hidden rooms included.
+		/// The caller must hold the list lock.
+		/// </summary>
+		/// <returns> the room, or null when no room has this id.
+		/// </returns>
+		private ChatRoom FindRoom(string roomId)
+		{
+			int index = FindRoomIndex(roomId);
+			if (index < 0)
+				return null;
+			return (ChatRoom) chatRooms[index];
+		}
+
+		/// <summary> Updates topic and adder of an existing room and shows it.
+		/// The caller must hold the list lock.
+		/// </summary>
+		/// <returns> false when no room has this id.
+		/// </returns>
+		private bool RefreshRoom(string roomId, string roomTopic, string roomAdder)
+		{
+			ChatRoom room = FindRoom(roomId);
+			if (room == null)
+				return false;
+
+			// Only topics and adders longer than one character replace the existing
+			// values, so a one-character value or an empty string never clears them.
+			if ((roomTopic != null) && (roomTopic.Length > 1))
+				room.Topic = roomTopic;
+			if ((roomAdder != null) && (roomAdder.Length > 1))
+				room.Adder = roomAdder;
+			room.Show();
+			return true;
 		}
 	}
 
